The test helper that builds the reader folder names its files so that, from the eleventh reader on, the stub's ordinal sort puts readers out of argument order; a comment admits this instead of fixing it. Tests with many readers should keep readers in the order they are passed, and a test should prove that order holds past ten readers.

The `Readers` helper writes one file per argument into a fresh temp folder, naming each "reader" + i, and points EID_READERS at the folder. Its comment says the stub sorts those names ordinally, so order matches arguments only while the index has one digit: "reader10" sorts before "reader2". Today every test passes at most two files, so nothing breaks yet. But the limit is a trap for the next test that wants many readers, and the helper is the one place that can remove it.

The simplest fix is to pad the index to a fixed width. Formatting it with `i.ToString("D2")` gives "reader00" through "reader99". Ordinal order then equals numeric order for up to a hundred files, far more than any test here needs. I could instead make the stub sort numerically, but that belongs to the toolkit, not to this test file. Prefixing letters or using some other scheme would only hide the same width problem. Two digits is enough, and the comment can say so plainly. The existing tests pass one or two files, so "reader00" and "reader01" keep exactly the order they get today.

To pin this down, I want a test whose readers reveal their own position. Each of eleven files gets the shared `Card` text with a CardVersion of its index plus one, so versions run from 1 to 11. I avoid 0 in case the stub treats it oddly. The test lists the readers through `new Toolkit(true, null).ListReaders()` and first checks that all eleven come back. It then connects each reader, since the stub loads a file only on `Connect`, as the existing version test notes. Finally it asserts that `getCardVersion(ref readers[i])` returns (i + 1) as a string. This reuses only calls the file already makes, in the same way.

Under the current naming the sorted names run reader0, reader1, reader10, reader2, and so on. So readers[2] would hold the eleventh file and report "11" where the test expects "3". Under the padded naming, readers[2] comes from "reader02" and reports "3", and readers[10] comes from "reader10" and reports "11". The test fails on the old helper and passes on the new one, which is the point of adding it.

One edge worth noting: the new test also sets EID_READERS, so it belongs in the same class as the others. That keeps it from running beside them, as the class comment requires. It goes after the card-version test. The helper's comment must change too, because its warning about "reader10" sorting before "reader2" stops being true once names are padded. It should now state the real limit of a hundred files.

@@ -26,9 +26,10 @@
             Directory.CreateDirectory(folder);
             for (int i = 0; i < files.Length; i++)
             {
-                // The stub sorts these names ordinally, so readers keep argument order; from ten
-                // files on, "reader10" would sort before "reader2".
-                File.WriteAllText(Path.Combine(folder, "reader" + i), files[i]);
+                // The stub sorts these names ordinally, so two-digit numbers keep readers in
+                // argument order for up to a hundred files; unpadded, "reader10" would sort
+                // before "reader2".
+                File.WriteAllText(Path.Combine(folder, "reader" + i.ToString("D2")), files[i]);
             }
             Environment.SetEnvironmentVariable("EID_READERS", folder);
         }
@@ -84,5 +85,25 @@
             // the result.
             Assert.Equal("Card version is not available", new Controller().getCardVersion(ref readers[1]));
         }
+
+        [Fact]
+        public void ListReadersKeepsArgumentOrderBeyondTenReaders()
+        {
+            // Each file carries its own position as CardVersion, counted from one, so a reader
+            // that lands out of place reports the wrong version.
+            string[] files = new string[11];
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Card + ",\"CardVersion\":" + (i + 1) + "}";
+            }
+            Readers(files);
+            CardReader[] readers = new Toolkit(true, null).ListReaders();
+            Assert.Equal(files.Length, readers.Length);
+            for (int i = 0; i < readers.Length; i++)
+            {
+                readers[i].Connect();
+                Assert.Equal((i + 1).ToString(), new Controller().getCardVersion(ref readers[i]));
+            }
+        }
     }
 }
